If saving the notification settings fails and the player declines to retry in the error dialog, the settings window never finishes: it keeps waiting for a success that cannot come. The push service has also already been switched to the unsaved choice. Declining should put the push service back to the stored information setting and leave the window open and usable, with the player's choices still showing, so they can press OK again or close. A retry must send exactly what was confirmed with OK, so the toggles should not be changeable while a save is in progress.

The weak point is the end of the save. _RequestClose starts _ConnectSetPushFlg and then loops on successConnect, which only the success callback sets. When the request fails, the error dialog's callback reacts to one answer, Positive, by starting another request. Any other answer does nothing at all. The loop in _RequestClose therefore has no way of learning that the player has given up, and it yields frame after frame for as long as the window exists.

For the player this most likely looks like a dead window. isOverlap_ is the guard against repeated presses, and it is probably still set from the OK press at that point, so neither OK nor the close button would respond. I still have to check that both handlers look at it, but the endless wait is a fault in its own right whatever the buttons do.

There is a second effect. SetNotificationEnable is called with the new information value before the half-second pause and before the request goes out. If the save then fails and is abandoned, the push service keeps a value that neither the server nor the locally stored settings agreed to. Ending the wait alone would free the window and leave that mismatch behind, so giving up has to undo this step too.

A third weakness sits in the same flow: the toggles are read at several moments. The comparison and the push service use the value at the OK press, while _ConnectSetPushFlg reads the toggles again when it starts, half a second later, and once more on every retry. The loading and error dialogs probably cover the toggles most of the time, but ShowLoadingDialog is only called when baseScene_ is set, so nothing in these lines guarantees it.

A concrete case for the hang: all three settings are stored as on, and the player turns only stamina off and presses OK. Today changeStaminaSetting becomes true, SetNotificationEnable receives true, and the request carries 1. Suppose it fails and the player declines. The callback falls through, successConnect stays false, and the loop never ends. With the new flow the decline sets isFinish while successConnect stays false, CancelSave passes true to SetNotificationEnable, the toggles come back, and the coroutine stops with the window still open and stamina still shown as off.

A case for the repeated reading: information is stored as on, the player turns it off and presses OK, the request fails, and the toggle somehow gets switched back on before Positive is chosen. Today the push service was given false, but the retry computes setValue as 1, so the two disagree. In the new flow setting.info is false for the whole save, so setValue is 0 on the first request and on the retry, and the locked toggle keeps showing off in the meantime.

So I take the three choices once, at the OK press, into a small private struct, and hand that to _ConnectSetPushFlg. A struct is copied when passed, so nothing can alter it between attempts, and it saves threading three loose booleans through the retry call. The three separate change flags in _RequestClose go away with it, since they were only ever combined into one condition, and IsChangedSetting expresses that same condition directly.

For the outcome I pass a second callback beside the existing one, using the delegate type already there. ChangePushSettingEnd is public, so changing its signature to carry a result could break code elsewhere; reusing it unchanged cannot. The two callbacks are exclusive for one save: either the request succeeds and _end runs, or the player declines and _giveUp runs. A retry passes both on, so any number of failures followed by a success still ends through the first one.

I consider calling SetNotificationEnable only after the server accepts the change, which would make the undo unnecessary. But the pause directly after that call is probably there to let it settle, and moving it would alter the order of a successful save, which works today. Restoring on give-up touches only the failing path. The value to restore is infoSetting_, the cached copy of the stored setting. It assumes the push service agreed with the stored setting when the window opened, which is probably so.

Closing the window automatically on a decline would be simpler still, but it would throw the player's choices away and look much like a successful save. Staying open is more honest. The toggles are left as chosen, and the failure path does not touch the cached values, so pressing OK again compares unequal once more and sends a fresh request.

Locking uses the enabled flag, the same means UpdateToggle already applies to build and stamina. Unlocking needs a little care: with information off, build and stamina must remain disabled. SetToggleLock therefore enables only the information toggle itself and lets UpdateToggle decide about the other two, rather than switching all three on. Their values do not move in that step, because when information is off they were already cleared before OK was pressed.

A successful save leaves the toggles locked as the window goes away. If the same instance is opened again, the information toggle would come up dead, so OpenSetup has to enable it before giving it its value. The UpdateToggle call that the setup comment refers to settles build and stamina. I prefer this to unlocking just before the close, which would reopen a short moment where a change is accepted on screen and never saved.

What I cannot settle from this flow is which answers LaunchError offers and whether it runs the callback for each of them. I treat everything other than Positive as giving up, which is the natural reading of the present condition. If some kind of error only ever offers one button, the new branch simply never runs there. That should be checked against the dialog code. The type's name and its public members stay as they are, so the test that fetches CmpNotificationSettingWindow through its PrefabPath is unaffected.

Tests should pin down four things with a connector that can be made to fail. Declining after a failure must leave the window open, restore the push service to the stored value, and let OK and close work again. Failing once and then retrying must send the same value twice and finish normally. Reopening after a successful save must give a working information toggle. Unlocking with information off must leave build and stamina disabled. Pressing OK with nothing changed should still send no request and skip the whole block.

@@ -4,7 +4,9 @@
  * stored values from UserDataManager into infoSetting_, buildPushSetting_ and staminaPushSetting_,
  * and OpenSetup pushes them into the toggles. OnClickOKButton runs _RequestClose, which compares
  * the toggles with those cached values. Only when something changed does it update FelloManager
- * and run _ConnectSetPushFlg, and it waits for that coroutine's success callback before closing.
+ * and run _ConnectSetPushFlg, and it closes once that coroutine reports success. If the player
+ * declines to retry a failed save, the push service gets its stored value back and the window
+ * stays open with the choices still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 public class CmpNotificationSettingWindow : CmpUIWindow
 {
 	public delegate void ChangePushSettingEnd();
+
+	/// <summary>
+	/// The three choices as they stood when OK was pressed. Every attempt to save them uses this
+	/// copy, so a retry sends the same values as the first request.
+	/// </summary>
+	private struct PushSetting
+	{
+		public bool info;
+		public bool build;
+		public bool stamina;
+	}
 
 	//!< 退避位置
 	private static readonly Vector3 InvisibleAnchor = new Vector3( 0, 1000, 0 );
@@ -106,6 +119,9 @@
 
 		if (infoToggle_)
 		{
+			// A successful save closes the window with the toggles still locked, so the lock is
+			// lifted here. UpdateToggle below settles build and stamina.
+			infoToggle_.enabled = true;
 			infoToggle_.value = infoSetting_;
 		}
 		if (facilityToggle_)
@@ -138,51 +154,48 @@
 
 	private IEnumerator _RequestClose()
 	{
-		bool changeInfoSetting = false;
-		bool changeBuildSetting = false;
-		bool changeStaminaSetting = false;
-
-		if (infoSetting_ != infoToggle_.value)
-		{
-			// 変更あり
-			changeInfoSetting = true;
-		}
-
-		if (buildPushSetting_ != buildToggle_.value)
-		{
-			changeBuildSetting = true;
-		}
-
-		if (staminaPushSetting_ != staminaToggle_.value)
-		{
-			changeStaminaSetting = true;
-		}
+		// OKを押した時点の設定値
+		PushSetting setting = ReadToggle();
 
 		// When all three toggles match the cached values, no request is sent and the window simply
 		// closes after one frame.
-		if (changeInfoSetting || changeBuildSetting || changeStaminaSetting)
-		{
+		if (IsChangedSetting(setting))
+		{
+			// Locked until the save is settled, so the toggles keep showing what is being sent.
+			SetToggleLock(true);
+
 			if (baseScene_) { baseScene_.ShowLoadingDialog(); }
 
 			// フェローの通知設定
-			bool noticeEnable = infoToggle_.value;
-			FelloManager.instance.SetNotificationEnable(noticeEnable);
+			FelloManager.instance.SetNotificationEnable(setting.info);
 
 			yield return new WaitForSeconds(0.5f);
 
 			// データベース
+			bool isFinish = false;
 			bool successConnect = false;
-			// successConnect is set only by the success callback. On failure, _ConnectSetPushFlg
-			// restarts itself with this same callback if the player picks Positive in the error
-			// dialog.
-			StartCoroutine(_ConnectSetPushFlg(delegate()
+			// Exactly one of the two callbacks ends the wait: the first after a successful save,
+			// the second when the player declines to retry. A retry keeps the same pair.
+			StartCoroutine(_ConnectSetPushFlg(setting, delegate()
 			{
 				successConnect = true;
+				isFinish = true;
+			},
+			delegate()
+			{
+				isFinish = true;
 			}));
 
-			while (!successConnect)
+			while (!isFinish)
 			{
 				yield return 0;
+			}
+
+			if (!successConnect)
+			{
+				// 保存を諦めたので、画面は開いたままにする
+				CancelSave();
+				yield break;
 			}
 		}
 
@@ -249,6 +262,52 @@
 		}
 	}
 
+	// 現在のトグルの値を取得
+	private PushSetting ReadToggle()
+	{
+		PushSetting setting = new PushSetting();
+		setting.info = infoToggle_.value;
+		setting.build = buildToggle_.value;
+		setting.stamina = staminaToggle_.value;
+		return setting;
+	}
+
+	// 保存済みの設定から変更があるか
+	private bool IsChangedSetting(PushSetting _setting)
+	{
+		return (infoSetting_ != _setting.info)
+			|| (buildPushSetting_ != _setting.build)
+			|| (staminaPushSetting_ != _setting.stamina);
+	}
+
+	// 保存中のトグル操作のロックと解除
+	private void SetToggleLock(bool _lock)
+	{
+		if (_lock)
+		{
+			infoToggle_.enabled = false;
+			buildToggle_.enabled = false;
+			staminaToggle_.enabled = false;
+		}
+		else
+		{
+			// Build and stamina must stay locked while information is off, so UpdateToggle
+			// decides about them.
+			infoToggle_.enabled = true;
+			UpdateToggle();
+		}
+	}
+
+	// 保存を諦めた時の後始末
+	private void CancelSave()
+	{
+		// The push service was switched before the request, so it gets the stored value back. The
+		// toggles keep the player's choices, ready for another press of OK.
+		FelloManager.instance.SetNotificationEnable(infoSetting_);
+		SetToggleLock(false);
+		isOverlap_ = false;
+	}
+
 	private void UpdateToggle()
 	{
 		// Turning information off also clears build and stamina, so after a save they are stored
@@ -268,18 +327,18 @@
 		}
 	}
 
-	private IEnumerator _ConnectSetPushFlg(ChangePushSettingEnd _end)
+	private IEnumerator _ConnectSetPushFlg(PushSetting _setting, ChangePushSettingEnd _end, ChangePushSettingEnd _giveUp)
 	{
 		if (baseScene_) { baseScene_.ShowLoadingDialog(); }
 		bool res = false;
 
 		isConnect_ = true;
-		// Values are captured before the request, so the stored settings match what was sent even
-		// if a toggle changes while waiting. Only the information flag goes to the server, as
+		// Values come from the caller, not from the toggles, so the stored settings match what was
+		// confirmed with OK on every attempt. Only the information flag goes to the server, as
 		// PushFlg; build and stamina are saved locally, and only after success.
-		int setValue = infoToggle_.value ? 1 : 0;
-		bool setBuildValue = buildToggle_.value;
-		bool setStaminaValue = staminaToggle_.value;
+		int setValue = _setting.info ? 1 : 0;
+		bool setBuildValue = _setting.build;
+		bool setStaminaValue = _setting.stamina;
 
 		API.Connector.instance.SetUserBasic((_res) =>
 		{
@@ -318,13 +377,18 @@
 				res = true;
 				isConnect_ = false;
 
-				// The retry starts a fresh coroutine with the same _end. This coroutine still
-				// finishes, because res is already set.
+				// The retry starts a fresh coroutine with the same values and callbacks. This
+				// coroutine still finishes, because res is already set. Any other answer means
+				// the player gives up on this save.
 				API.Connector.instance.LaunchError(_res, GameObject.Find("UI Root"), (_type) =>
 				{
 					if (_type == Dialog.DialogButtonType.Positive)
 					{
-						StartCoroutine(_ConnectSetPushFlg(_end));
+						StartCoroutine(_ConnectSetPushFlg(_setting, _end, _giveUp));
+					}
+					else if (_giveUp != null)
+					{
+						_giveUp();
 					}
 				}, false);
 			}
